A geo area record carries two reviews, the general one and the DCS one, each made of a status, a reviewer and a date. Today these can only be set one value at a time, so a forgotten assignment leaves a new reviewer beside an old date or status. I want to record either review in a single step, clear it in a single step, and ask whether it is complete. Recording without a reviewer name should be refused with an argument error, leaving the record untouched. Setting the individual values must keep working as it does now.

The class is a flat record, and its own comments are frank about the gap. The header says that nothing validates the values or keeps them consistent with each other, and the comment above GEA_ReviewedBy says that nothing keeps either reviewer-and-date pair in step. Each property simply hands its value to SetPropertyValue, so whatever belongs together is held together only by the discipline of the calling code.

The reviews are where that hurts. A review is a single event: somebody looked at the area, on some date, and reached some status. The record spreads that event over three properties, and there are two such events, one of them under the GEA_DCS_ prefix. The grouping of each status with its pair is my inference from the names and the order of declaration, since GEA_ApprovedStatus comes directly before the first pair, but it is a strong one.

Take a record whose first review holds status 1, reviewer "desk two" and the date 4 March 2019. A second review arrives from "desk five" with status 2 on 1 June 2020. If the code assigns GEA_ApprovedStatus and GEA_ReviewedBy but overlooks the date, the record now claims that "desk five" reviewed it in March 2019. Nothing complains, and each value looks plausible when read alone.

With a recording method that takes all three values as required parameters, the same omission no longer compiles. RecordReview(2, "desk five", new DateTime(2020, 6, 1)) leaves status 2, the new reviewer and the new date, with nothing surviving from the earlier review. That is the main reason for choosing a method with a full parameter list over a comment that merely asks callers to be careful.

I considered making the setters do the work, for instance having GEA_ReviewedBy stamp the date whenever it changes. That would be wrong here. A loader probably fills these properties one by one from stored rows, and a setter with side effects would overwrite a stored date with the current one. It would also change what existing assignments do. The setters therefore stay as plain as they are, and the grouped behaviour lives beside them.

The completeness check is a method and not a read-only property for a related reason. Every public property on this class stands for a stored value, and code that enumerates properties to map or bind them is likely in a data model like this. An extra property could be mistaken for a column. Whether such code exists still has to be checked, but a method avoids the question at no cost to callers.

Inside the new methods I assign through the existing properties and do not call SetPropertyValue directly. The accessors pass no name to it, so the base class probably derives the key from the calling member. A direct call from RecordReview would then file the value under the method's own name. Going through the properties is safe whichever way the base works, and it keeps any change tracking there in play.

Validation stays narrow. A review with no reviewer is the one input that contradicts the purpose of the method, so null, an empty string or white space raises an ArgumentException. The check runs before the first assignment. If a caller passes three spaces as the reviewer, the record keeps its earlier status, reviewer and date. Assigning the same three spaces to GEA_ReviewedBy still just passes them on, as it does today.

I do not interpret the status. The property is a bare int? and nothing around it says which numbers mean approved or rejected, so any range check would be a guess. The recording methods take a plain int, which rules out a missing status and accepts every number. The date is likewise stored as given: no conversion to UTC, no trimming to a day, and no clock read inside the model, which also keeps the methods easy to test.

Clearing is the counterpart. Reopening an area today takes three null assignments, and missing one leaves a fragment such as a date with no reviewer. ClearReview sets the status, the reviewer and the date to null, and the DCS version does the same for its own three. The comment strings are left alone, because a remark such as GEA_DispatchComments can outlive the review and nothing in its name ties it to one.

Partly filled records can already exist, and the recording methods cannot repair them, so the check has to be useful on any data. It returns true only when status and date have values and the reviewer is more than white space. A record with "desk two" and a date but a null status gives false, and so does one with status 1, a date and an empty reviewer. It looks at the values alone, not at how they were set.

The order of assignments deserves a thought, since the base may announce each change as it happens. When recording, the status goes last, so a listener reacting to it finds the new reviewer and date already in place. When clearing, the status goes first, so it never stands alone after its reviewer has gone. The three writes are still separate and not atomic across threads, which I accept for a record object.

Both reviews follow identical rules, so the reviewer check and the completeness test each sit in one private static helper that both sides share. The public methods stay separate because their property sets differ, and a single method with a flag to choose the review would read worse at the call site. The header and the comment over the pairs become false as written, so both need rewording to speak of the setters, and the two status properties gain a short note tying them to their methods.

Tests should pin a few things. Recording over an existing review replaces all three values and leaves the other review as it was. A null, empty or blank reviewer throws and changes nothing. Clearing nulls exactly its own three values and preserves the comments. The completeness check is true after recording, false after clearing, and false when any single part is missing. Status 0 should count as present, because the check asks whether a value exists and not what it is.

@@ -3,8 +3,9 @@
  * written through DataModelBase's GetPropertyValue and SetPropertyValue, so this class stores no
  * values of its own. GEA_PK is the only value-type property that cannot be null, and every other
  * one is nullable. The record carries address strings, a shape string, several numeric status
- * values, two reviewer-and-date pairs and three comment strings. Nothing in this class validates
- * these values or keeps them consistent with each other.
+ * values, two reviewer-and-date pairs and three comment strings. The property setters do not
+ * validate these values or keep them consistent with each other. Each of the two reviews also has
+ * methods that record, clear or check its status, reviewer and date as one unit.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -122,6 +123,9 @@
 		}
 
 
+		/// <summary>
+		/// The status that RecordReview sets with GEA_ReviewedBy and GEA_ReviewedDate.
+		/// </summary>
 		public int? GEA_ApprovedStatus
 		{
 			get => GetPropertyValue<int?>();
@@ -131,7 +135,8 @@
 
 		/// <summary>
 		/// GEA_ReviewedBy with GEA_ReviewedDate, and the GEA_DCS_ pair below, are separate string
-		/// and DateTime? pairs. Nothing in this class keeps either pair in step.
+		/// and DateTime? pairs. Setting one half leaves the other as it was; RecordReview and
+		/// RecordDCSReview set a whole pair together with its status.
 		/// </summary>
 		public string GEA_ReviewedBy
 		{
@@ -147,6 +152,42 @@
 		}
 
 
+		/// <summary>
+		/// Records a review as one unit, replacing the reviewer, the date and GEA_ApprovedStatus.
+		/// The values are stored as given, and the DCS review is not touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">reviewedBy is null, empty or white space. The
+		/// record is unchanged in that case.</exception>
+		public void RecordReview(int approvedStatus, string reviewedBy, DateTime reviewedDate)
+		{
+			RequireReviewer(reviewedBy);
+
+			GEA_ReviewedBy = reviewedBy;
+			GEA_ReviewedDate = reviewedDate;
+			GEA_ApprovedStatus = approvedStatus;
+		}
+
+
+		/// <summary>
+		/// Sets the status, reviewer and date of the review to null. Comments are kept.
+		/// </summary>
+		public void ClearReview()
+		{
+			GEA_ApprovedStatus = null;
+			GEA_ReviewedBy = null;
+			GEA_ReviewedDate = null;
+		}
+
+
+		/// <summary>
+		/// True when the review has a status, a reviewer and a date, however they were set.
+		/// </summary>
+		public bool HasCompleteReview()
+		{
+			return IsCompleteReview(GEA_ApprovedStatus, GEA_ReviewedBy, GEA_ReviewedDate);
+		}
+
+
 		public string GEA_DispatchComments
 		{
 			get => GetPropertyValue<string>();
@@ -175,6 +216,9 @@
 		}
 
 
+		/// <summary>
+		/// The status that RecordDCSReview sets with GEA_DCS_ReviewedBy and GEA_DCS_ReviewedDate.
+		/// </summary>
 		public int? GEA_DCS_ApprovalStatus
 		{
 			get => GetPropertyValue<int?>();
@@ -193,6 +237,62 @@
 		{
 			get => GetPropertyValue<DateTime?>();
 			set => SetPropertyValue(value);
+		}
+
+
+		/// <summary>
+		/// Records a DCS review as one unit, replacing the reviewer, the date and
+		/// GEA_DCS_ApprovalStatus. The values are stored as given, and the other review is not touched.
+		/// </summary>
+		/// <exception cref="ArgumentException">reviewedBy is null, empty or white space. The
+		/// record is unchanged in that case.</exception>
+		public void RecordDCSReview(int approvalStatus, string reviewedBy, DateTime reviewedDate)
+		{
+			RequireReviewer(reviewedBy);
+
+			GEA_DCS_ReviewedBy = reviewedBy;
+			GEA_DCS_ReviewedDate = reviewedDate;
+			GEA_DCS_ApprovalStatus = approvalStatus;
+		}
+
+
+		/// <summary>
+		/// Sets the status, reviewer and date of the DCS review to null. Comments are kept.
+		/// </summary>
+		public void ClearDCSReview()
+		{
+			GEA_DCS_ApprovalStatus = null;
+			GEA_DCS_ReviewedBy = null;
+			GEA_DCS_ReviewedDate = null;
+		}
+
+
+		/// <summary>
+		/// True when the DCS review has a status, a reviewer and a date, however they were set.
+		/// </summary>
+		public bool HasCompleteDCSReview()
+		{
+			return IsCompleteReview(GEA_DCS_ApprovalStatus, GEA_DCS_ReviewedBy, GEA_DCS_ReviewedDate);
+		}
+
+
+		private static void RequireReviewer(string reviewedBy)
+		{
+			if (string.IsNullOrWhiteSpace(reviewedBy))
+			{
+				throw new ArgumentException("A review needs a reviewer.", nameof(reviewedBy));
+			}
+		}
+
+
+		/// <summary>
+		/// Any status number counts as present; its meaning is not interpreted here.
+		/// </summary>
+		private static bool IsCompleteReview(int? status, string reviewedBy, DateTime? reviewedDate)
+		{
+			return status.HasValue
+				&& reviewedDate.HasValue
+				&& !string.IsNullOrWhiteSpace(reviewedBy);
 		}
 
 
